When two managed wrappers end up subscribed for the same native script object, `ClashInfo` keeps only the first one and lets any of them remove the entry. If an older wrapper unsubscribes, the newer one silently stops being tracked. `ClashInfo` should follow the most recent subscriber for each native object. An unsubscribe should only drop the entry that the same wrapper registered.

`ClashInfo` tracks the objects that depend on it in `fDependencies`. The key is the native `CssObject*` address wrapped in an `IntPtr`, and the value is the `IDisposable` wrapper that subscribed. Today `Subscribe` adds an entry only when the key is missing, so the first wrapper registered for an address stays there for good. `Unsubscribe` removes whatever is stored under the address and never looks at which wrapper is asking. Both methods ignore the `dependency` argument except when adding the first time. That is the gap. Wrappers around native script objects get recreated, and a second wrapper can exist for an address that is already registered. It is not recorded, and when the first wrapper goes away and unsubscribes it takes the only entry with it. The live wrapper is then no longer a dependency of this `ClashInfo`.

I want one rule: the entry for an address belongs to the wrapper that subscribed most recently, and only that wrapper can remove it. In `Subscribe` I look up the current value with `TryGetValue`. If the key is missing or holds a different object, I store the new dependency through the indexer. In `Unsubscribe` I remove the key only when the stored value is the same object as the `dependency` argument, compared with `object.ReferenceEquals`. I use reference identity because wrappers are distinct instances over one pointer. A value-based `Equals` could treat two wrappers of the same native object as equal, which is exactly the case that needs telling apart.

I considered keeping a list of every wrapper per address. That changes the value type of `fDependencies`, and other parts of the partial class that walk the dictionary probably depend on it. Keeping one value per key and only changing which value wins leaves the dictionary's shape alone. The null check on `fDependencies` stays as it is in both methods.

Example: wrapper A subscribes for address 0x1000, then wrapper B subscribes for 0x1000. With the present lines the dictionary holds 0x1000 → A. When A unsubscribes the entry is removed, and B is untracked from then on. With the new lines the dictionary holds 0x1000 → B after B subscribes, and A's unsubscribe finds B stored and leaves it. B's own unsubscribe then removes it. Subscribing the same wrapper twice is still harmless, because the stored value is already that wrapper and nothing changes.

One behaviour change is visible to callers. `Unsubscribe` with a dependency other than the registered one is now a no-op, where before it removed the entry. Callers that pass the same wrapper they subscribed with, which is the normal pairing, see no difference. Tests should cover these cases: a second subscriber replaces the first; a stale unsubscribe leaves the newer entry in place; a matching unsubscribe removes it; and a repeated subscribe by the same wrapper leaves exactly one entry.

@@ -107,9 +107,12 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr intPtr = new IntPtr((void*)scriptObj);
-				if (!this.fDependencies.ContainsKey(intPtr))
+				// The most recent wrapper for a native object owns the entry, so a wrapper
+				// recreated over the same pointer replaces the stale one instead of being dropped.
+				IDisposable? registered;
+				if (!this.fDependencies.TryGetValue(intPtr, out registered) || !object.ReferenceEquals(registered, dependency))
 				{
-					this.fDependencies.Add(intPtr, dependency);
+					this.fDependencies[intPtr] = dependency;
 				}
 			}
 		}
@@ -119,7 +122,10 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr intPtr = new IntPtr((void*)scriptObj);
-				if (this.fDependencies.ContainsKey(intPtr))
+				// Only the wrapper that owns the entry may remove it; an older wrapper
+				// unsubscribing must not drop the registration of its replacement.
+				IDisposable? registered;
+				if (this.fDependencies.TryGetValue(intPtr, out registered) && object.ReferenceEquals(registered, dependency))
 				{
 					this.fDependencies.Remove(intPtr);
 				}
